Until and ServerLogged in the test Game class each carry their own copy of the same bounded wait, and the copies have drifted. Until looks once more after its last pause; ServerLogged gives up without looking, so a line arriving then is missed. Have one waiting rule serve both, with that final look, keeping the present pauses and limits and leaving the tests' calls as they are.

Until and ServerLogged are the same loop written twice. Each looks at a condition up to 100 times and pauses after every miss. Until sleeps 30 ms and runs "wait 0.1" between looks, while ServerLogged only sleeps 50 ms. What really differs is the pause and what happens at the end: Until asserts on a fresh look at the condition, and ServerLogged returns false straight after its last sleep. That makes the fiftieth millisecond of the last pause pointless, because nothing reads the log after it.

I want one private helper that owns the count, the early exit and the closing look, and takes the condition and the step between looks as delegates. Until then asserts on its result, and ServerLogged returns it. Having ServerLogged call Until would be shorter still, but it would be wrong: Until advances the game by a frame command and fails the test, whereas waiting for the log must leave the game alone and hand a bool back to the caller. Passing the step in keeps that difference visible. I keep the 100 inside the helper, since both waits use it and a parameter would always carry the same value.

Take a log line that shows up 4970 ms into the wait, counting only the sleeps. The present code takes its last look at about 4950 ms, sleeps until 5000 ms and returns false. With the shared rule, the look after that sleep finds the line and returns true. A line that is there from the start gives true at once either way, and one that never comes gives false after the same 100 sleeps. For Until, a condition that turns true during the hundredth step passes now through the final assertion, and it still passes, because the helper ends with the same look.

One small thing shifts in Until. When the condition holds, the present code evaluates it a second time inside the assertion; the helper returns true on the first success. The conditions tests pass in read state, such as the alliance war id or the text of a panel, so a single evaluation should be enough. On failure the number of evaluations stays at 101, the ten seconds of game time stay, and Assert.True still does the failing. An exception thrown by the condition still reaches the test, as nothing catches it.

Both public signatures remain, so tests that wrap ServerLogged in Assert.True or hand Until a lambda need no change. The summaries also stay true, and the five-second one fits better once the end of that period is actually checked. The late log line would be the behaviour worth pinning, but a test for it would hang on wall-clock timing within a 50 ms window and would be fragile. The existing tests that use both waits probably cover the ordinary paths well enough.

@@ -74,12 +74,11 @@
 	/// <summary>Runs frames until done, for up to ten seconds of game time (the server answers in wall-clock time); fails when not done.</summary>
 	public void Until(Func<bool> done)
 	{
-		for (int i = 0; i < 100 && !done(); i++)
+		Assert.True(Poll(done, () =>
 		{
 			Thread.Sleep(30);
 			Run("wait 0.1");
-		}
-		Assert.True(done());
+		}));
 	}
 
 	/// <summary>What the screen shows under the path (or all of it), one "path: text" line each.</summary>
@@ -109,15 +108,21 @@
 	/// <summary>Waits (up to 5 s) for a server log line that contains the text.</summary>
 	public bool ServerLogged(string text)
 	{
+		return Poll(() => ServerLog.Any(line => line.Contains(text)), () => Thread.Sleep(50));
+	}
+
+	/// <summary>Checks done up to 100 times, with the step after each miss, and once more after the last step.</summary>
+	private static bool Poll(Func<bool> done, Action step)
+	{
 		for (int i = 0; i < 100; i++)
 		{
-			if (ServerLog.Any(line => line.Contains(text)))
+			if (done())
 			{
 				return true;
 			}
-			Thread.Sleep(50);
+			step();
 		}
-		return false;
+		return done();
 	}
 
 	public void Dispose()
